The three verifier reports (vales, programación de pagos and tesorería) give the user no say over sort direction. It is either fixed ascending or decided by which sort column is chosen, so nobody can ask for the default ordering in reverse.

Let each of these actions accept an optional `direccionOrden` request value, `asc` or `desc`, in any letter case. Requests without it, or with it blank, must sort exactly as today. Any other value should get `success:false` with a short message, and no report should be prepared. Sort keys that are always ascending under other columns may stay so.

The three verifier actions take a pipe-delimited string and turn part of it into an order-by text. Field 5 names the sort column, and the same field also settles the direction: the ternary gives "asc" when the field is "1" and "desc" for everything else. Two separate choices are packed into one value, so a user who picks a column gets whatever direction comes attached to it.

The vales report is a little different. It computes the same direction, but the branch for column "1" writes its four keys with literal "asc" text. Changing how the direction is computed would therefore do nothing for that branch. Those keys have to be built from the variable as well, or the option would be accepted and then ignored in the report's main ordering.

The first design question is where the new choice should travel. Another position in the pipe-delimited string looks natural, but the three actions do not share one layout: the title suffix is field 7 in two of them and field 10 in the treasury one. The first unread index is not the same in all three actions, and existing requests probably already carry something in some of the spare positions. Reading such a value as a direction could change or reject a request that works today.

A separate action parameter avoids that. MVC binds it by name, and when the request does not carry it the string is null. I give it a default of null so that any C# code calling these actions with a single argument still compiles. I call it `direccionOrden` rather than just "direccion", because the short word also means a postal address in Spanish and could collide with an unrelated form value.

The rule for resolving the direction belongs in one private helper, since all three actions need the same answer. It receives the requested text and the sort column, hands back the direction through an out parameter, and reports whether the request is acceptable. Repeating the checks three times would invite the reports to drift apart, and the default rule is already repeated in each of them.

For a null or blank request the helper applies the present rule unchanged: column "1" gives "asc", any other value gives "desc". That is what keeps existing requests stable. For vales with column "1", the keys come out as "e.clave asc, s.clave asc, v.clave asc, v.Fecha asc", the same characters as the present literal. With `direccionOrden` set to "desc", the same request yields "e.clave desc, s.clave desc, v.clave desc, v.Fecha desc".

The payment scheduling report shows the same effect with its own clause. With classification "ninguno" and column "1", it produces " order by  tp.Clave asc, pcd.Folio asc, pc.FechaElabora asc" today, and there is no way to ask for the reverse. With "desc" requested, each of those three keys ends in desc. In the other direction, column " p.Clave " gets "desc" by default, and a request for "asc" now turns the keys that use the variable around.

I reverse every key that follows the direction variable, not only the last one. In the treasury report, policy type, checkbook, folio, status and issue date already move together, so a full reversal is the consistent reading of the option. Flipping only the date would leave it as a tie-breaker behind four ascending keys, and the user would hardly notice a difference.

Some branches have keys written as plain "asc". The vales branch for "vd.Venta.FechaEmision" appends ", v.Clave asc" straight after " order by ", which leaves a leading comma. I do not know how the service treats that text and would have to check before touching it. Making that key switchable would mix a second question into this work, so those keys stay as they are, and the comments say so plainly.

An unrecognised value needs a decision. Falling back silently to the default would be easy, but a client that sends "descending" with column "1" would get an ascending report together with success, and nobody would see why. I prefer to refuse with success:false and a message naming the two accepted words. Several other actions in this controller already pair success with a message when they succeed, so a client should have little trouble reading it.

The check sits right where the direction is worked out, before the order-by text is built. Returning there means a refused request never goes on to query or to store anything, so it cannot replace a report that was prepared earlier. In the treasury action it also comes before the parsing of the cancelled-only flag, so a request that is wrong in both respects gets the message rather than a FormatException. A request without the new value still reaches that parse as before.

Matching is lenient about form but strict about content. The helper trims the value and lowercases it with the invariant culture, so "DESC" and " asc " are both understood whatever the server's culture is. Only the two literal words ever reach the clause, and always in lower case, so the text the services receive keeps the form it has today.

Several comments would become wrong and need to follow the code. One says column "1" always sorts ascending, one describes the vales keys as all ascending, one ties the treasury direction to field 5 alone, and two quote a finished clause that now holds only when no direction is requested. The parameter documentation of the three actions gains an entry for the new value, since that is where someone writing the client side will look.

A test should pin the default first: for each report, column "1" with no direction must pass the service exactly the same order-by string as now, and so must a blank value. Next come "desc" with column "1" and "asc" with " p.Clave ", where the second applies to the two reports that have that column. One mixed-case value covers the normalising. Finally, a value such as "arriba" should return success:false with the message, and the service should not be called at all.

@@ -280,9 +280,12 @@
         /// Guardar los parametros para obtener el reporte del VERIFICADOR DE VALES
         /// </summary>
         /// <param name="parametrosSL"></param>
-        /// <returns></returns>
-        [SessionPerRequestFilter]
-        public ActionResult GuardarParametrosVerificadorVales(string parametrosSL)
+        /// <param name="direccionOrden">
+        /// direccion del ordenamiento, "asc" o "desc"; vacia para usar la predeterminada
+        /// </param>
+        /// <returns></returns>
+        [SessionPerRequestFilter]
+        public ActionResult GuardarParametrosVerificadorVales(string parametrosSL, string direccionOrden = null)
         {
             // The positions used here are 0 through 8: 0 range text, 1 start date, 2 end date, 3
             // totals flag, 4 classifications, 5 order column, 6 number of zeros, 7 title suffix, 8
@@ -298,8 +301,14 @@
             string rango = parametros.GetValue(0).ToString() + parametros.GetValue(7).ToString();
             bool totalesDetalles = parametros.GetValue(3).ToString() == "1" ? true : false;
             string clasificaciones = parametros.GetValue(4).ToString();
-            string order = parametros.GetValue(5).ToString() == "1" ? "asc" : "desc";
             string columnaOrder = parametros.GetValue(5).ToString();
+            // The requested direction wins; without one, column "1" sorts ascending as the
+            // default of this report.
+            string order;
+            if (!TryObtenerDireccionOrden(direccionOrden, columnaOrder, out order))
+            {
+                return new JsonDataResult(RespuestaDireccionOrdenInvalida);
+            }
             string numeroCeros = parametros.GetValue(6).ToString();
 
 
@@ -312,11 +321,13 @@
             switch (columnaOrder)
             {
                 case "1":
-                    // Column "1" sorts by company, branch and voucher key, then by date, all
-                    // ascending.
-                    sb.Append("e.clave asc, s.clave asc, v.clave asc, v.Fecha asc");
+                    // Column "1" sorts by company, branch and voucher key, then by date. All four
+                    // keys share one direction, which is ascending unless the request asks for
+                    // "desc".
+                    sb.Append("e.clave " + order + ", s.clave " + order + ", v.clave " + order + ", v.Fecha " + order);
                     break;
                 case "vd.Venta.FechaEmision":
+                    // This key is always ascending; the requested direction does not change it.
                     sb.Append(", v.Clave asc");
                     break;
             }
@@ -449,9 +460,12 @@
         /// Guardar los parametros para obtener el reporte del VERIFICADOR DE PROGRAMACION DE PAGOS
         /// </summary>
         /// <param name="parametrosSL"></param>
-        /// <returns></returns>
-        [SessionPerRequestFilter]
-        public ActionResult GuardarParametrosVerificadorProgramacionPagos(string parametrosSL)
+        /// <param name="direccionOrden">
+        /// direccion del ordenamiento, "asc" o "desc"; vacia para usar la predeterminada
+        /// </param>
+        /// <returns></returns>
+        [SessionPerRequestFilter]
+        public ActionResult GuardarParametrosVerificadorProgramacionPagos(string parametrosSL, string direccionOrden = null)
         {
             // This uses the same field positions as GuardarParametrosVerificadorVales for 0
             // through 7. Field 8 is not read here, and the totals flag goes to the service as a
@@ -465,10 +479,14 @@
             String rango = parametros.GetValue(0).ToString() + parametros.GetValue(7).ToString();
             Boolean totalesDetalles = parametros.GetValue(3).ToString() == "1" ? true : false;
             string clasificaciones = parametros.GetValue(4).ToString();
-            // Direction and column both come from field 5, so column "1" always sorts ascending
-            // and every other column value sorts descending.
-            string order = parametros.GetValue(5).ToString() == "1" ? "asc" : "desc";
             string columnaOrder = parametros.GetValue(5).ToString();
+            // The requested direction wins; without one, column "1" sorts ascending and every
+            // other column value sorts descending.
+            string order;
+            if (!TryObtenerDireccionOrden(direccionOrden, columnaOrder, out order))
+            {
+                return new JsonDataResult(RespuestaDireccionOrdenInvalida);
+            }
             string numeroCeros = parametros.GetValue(6).ToString();
 
             StringBuilder sqlGrupos = new StringBuilder();
@@ -495,8 +513,10 @@
             sb.Append(" order by ");
             sb.Append(sqlGrupos.ToString());
 
-            // This second switch adds keys after the grouping. With "ninguno" and column "1" the
-            // result is " order by  tp.Clave asc, pcd.Folio asc, pc.FechaElabora asc".
+            // This second switch adds keys after the grouping. With "ninguno", column "1" and no
+            // requested direction the result is
+            // " order by  tp.Clave asc, pcd.Folio asc, pc.FechaElabora asc"; requesting "desc"
+            // turns the three keys to desc. Keys written below with a literal asc never change.
             switch (columnaOrder)
             {
                 case "1":
@@ -560,9 +580,12 @@
         /// Guardar los parametros para obtener el reporte del VERIFICADOR DE TESORERIA
         /// </summary>
         /// <param name="parametrosSL"></param>
-        /// <returns></returns>
-        [SessionPerRequestFilter]
-        public ActionResult GuardarParametrosVerificadorTesoreria(string parametrosSL)
+        /// <param name="direccionOrden">
+        /// direccion del ordenamiento, "asc" o "desc"; vacia para usar la predeterminada
+        /// </param>
+        /// <returns></returns>
+        [SessionPerRequestFilter]
+        public ActionResult GuardarParametrosVerificadorTesoreria(string parametrosSL, string direccionOrden = null)
         {
             // This report reads fields 0 through 8 and field 10. Field 6 is a boolean text for
             // cancelled-only, field 7 is used only in ExtraParams, field 8 is the zero count, and
@@ -576,8 +599,14 @@
             String rango = parametros.GetValue(0).ToString() + parametros.GetValue(10).ToString();
             Boolean totalesDetalles = parametros.GetValue(3).ToString() == "1" ? true : false;
             string clasificaciones = parametros.GetValue(4).ToString();
-            string order = parametros.GetValue(5).ToString() == "1" ? "asc" : "desc";
             string columnaOrder = parametros.GetValue(5).ToString();
+            // The requested direction wins; without one, column "1" sorts ascending and every
+            // other column value sorts descending.
+            string order;
+            if (!TryObtenerDireccionOrden(direccionOrden, columnaOrder, out order))
+            {
+                return new JsonDataResult(RespuestaDireccionOrdenInvalida);
+            }
             // Boolean.Parse accepts only "true" or "false" in any letter case; "1", "0" or an
             // empty value throws FormatException.
             bool soloCancelados = Boolean.Parse(parametros.GetValue(6).ToString());
@@ -596,7 +625,7 @@
             {
                 case "1":
                     // Column "1" sorts by policy type, checkbook, folio and status, all in the
-                    // direction computed from field 5.
+                    // requested direction, or ascending when the request names none.
                     sqlGrupos.Append(" tp.Clave " + order + ", Chqe.Clave " + order + ", c.Folio " + order + ", c.Estado " + order);
                     break;
                 case " p.Clave ":
@@ -607,8 +636,10 @@
             sb1.Append(" order by ");
             sb1.Append(sqlGrupos.ToString());
 
-            // With "ninguno" and column "1" the clause becomes " order by  tp.Clave asc,
-            // Chqe.Clave asc, c.Folio asc, c.Estado asc, c.FechaEmision asc".
+            // With "ninguno", column "1" and no requested direction the clause becomes
+            // " order by  tp.Clave asc, Chqe.Clave asc, c.Folio asc, c.Estado asc,
+            // c.FechaEmision asc"; requesting "desc" turns the five keys to desc. Keys written
+            // below with a literal asc never change.
             switch (columnaOrder)
             {
                 case "1":
@@ -688,5 +719,41 @@
                 && Regex.IsMatch(campos[0], @"^\s*[A-Za-z_][A-Za-z0-9_.]*\s*$")
                 && Regex.IsMatch(campos[1], @"^\s*[A-Za-z_][A-Za-z0-9_.]*\s*$");
         }
+
+        /// <summary>
+        /// Respuesta de los verificadores cuando la direccion solicitada no es asc ni desc
+        /// </summary>
+        private const string RespuestaDireccionOrdenInvalida =
+            "{success:false, message:'El orden solicitado debe ser asc o desc'}";
+
+        /// <summary>
+        /// Obtiene la direccion del ordenamiento de los reportes verificadores
+        /// </summary>
+        /// <param name="direccionOrden">direccion solicitada; puede ser null o vacia</param>
+        /// <param name="columnaOrder">columna de ordenamiento del reporte</param>
+        /// <param name="order">"asc" o "desc"; null si la direccion solicitada no es valida</param>
+        /// <returns>false si la direccion solicitada no es asc ni desc</returns>
+        private static bool TryObtenerDireccionOrden(string direccionOrden, string columnaOrder, out string order)
+        {
+            // Requests that name no direction keep the default tied to the column: "1" sorts
+            // ascending and any other value sorts descending.
+            if (direccionOrden == null || direccionOrden.Trim() == "")
+            {
+                order = columnaOrder == "1" ? "asc" : "desc";
+                return true;
+            }
+
+            // Letter case and surrounding spaces are ignored, so " DESC " gives "desc".
+            order = direccionOrden.Trim().ToLowerInvariant();
+            if (order == "asc" || order == "desc")
+            {
+                return true;
+            }
+
+            // Callers answer with RespuestaDireccionOrdenInvalida before querying or touching the
+            // session, so a previously prepared report stays available for printing.
+            order = null;
+            return false;
+        }
     }
 }
